The adapter tests check every write only by reading it back through the same adapters. When a refused Insert is followed by an empty GetData, or an Update is followed by a GetData with four rows, the check depends on the adapter's own select. It would not notice rows that select skips, or rows it reads twice. The tests need a way to count rows in PostgreSQL without going through an adapter, and they should use it wherever they make a claim about what reached the database. They also do not cover Fill against empty tables: whether it clears rows held only in memory or keeps them.

Today the only thing in this test class that touches PostgreSQL without an adapter is Empty. It opens its own Npgsql connection with ConnectionString and deletes from each named table in the "INTEX" schema. Everything after that goes through VKKOPFTableAdapter, VVLIEFTableAdapter and VVTLIEFTableAdapter: Insert and Update write, and GetData and Fill read. A test that wants to say "nothing was written" or "four rows were written" therefore asks the adapter under test to confirm its own work.

That is a real gap in InsertWritesOneRowAndRefusesOrStoresNulls. The comment there says the empty GetData shows Insert refused the null before writing anything. Assert.Empty(kopf.GetData().Rows) only shows that GetData's query returns nothing. If that query carried a filter, or the write had gone somewhere the select does not look, the assertion would still pass. The same is true of the VVTLIEF refusal. In UpdateWritesAddedRowsOnce the claim that rows are written "once" rests on GetData returning K0 to K3. A count taken straight from the table is a second and independent witness.

I want a small helper next to Empty, called Count. It opens a connection the same way, runs SELECT COUNT(*) against the quoted table name and returns the result. PostgreSQL gives COUNT(*) as bigint, and Npgsql returns a bigint scalar as a long, so the helper casts ExecuteScalar to long and the assertions compare with 1L, 0L and 4L. It builds the command exactly as Empty does, with a new NpgsqlCommand that it does not dispose and a using declaration on the connection, so the two helpers read alike. The quoting also stays the same: without the double quotes PostgreSQL would fold the upper-case names to lower case and the table would not be found.

I considered two other ways. One is to call GetData twice or to compare GetData against Fill, but that still asks the generated adapter code. The other is to give Empty a mode that reports counts, but Empty runs before a test's work and the counts matter after it. A separate read-only helper keeps Empty's job unchanged. Every existing call of Empty behaves exactly as before.

The doc comment on ConnectionString says that only Empty uses the string. With Count using it too, that sentence becomes false, so it should name both. The file's header comment explains how Values.Call and the read-back comparison work. I will add one sentence there saying that Count exists for checks that must not rest on the adapters themselves.

In FillReplacesOrAppendsAndGetDataReadsEveryRow, each of the three Insert calls is followed today by an Assert.Single over GetData. I will add Assert.Equal(1L, Count(...)) for VKKOPF, VVLIEF and VVTLIEF. For example, if GetData's select somehow collapsed duplicates, the present lines would pass with two physical rows in the table. The new lines fail, because Count returns 2. The same test says that returning 1 twice from kopf.Fill shows the Fill clears the table first. That reasoning only holds if clearing is on, and the test never checks that. A test can read ClearBeforeFill, so I will assert it is true before the first Fill. The test later sets it to false on lief, so the default is exactly what the contrast depends on. It is probably true, since the first comment already relies on it.

In the Insert test, each Assert.Empty after a refused Insert gains a matching Assert.Equal(0L, Count(...)). After the accepted VVLIEF Insert with three nulls, Count("VVLIEF") should be 1. That sits beside the existing Assert.Single, so the test no longer relies on GetData alone to show that exactly one row was stored.

In UpdateWritesAddedRowsOnce, the line that sums kopf.Update(ds.VKKOPF) and tlief.Update(ds) and expects 0 shows that nothing was still Added. It does not show how many rows the earlier calls actually put in the tables. Adding Count("VKKOPF") == 4 and Count("VVTLIEF") == 4 right after it pins the "once" in the test's name at the database. Four AddVKKOPFRow calls were followed by Update calls returning 1 + 2 + 1, and four AddVVTLIEFRow calls by one Update returning 4, so those counts follow from the lines above. At the end of that test, after lief.Update(liefTable) returns 1 for the row with only VVMANDANT and VVLIEFSCH set, Count("VVLIEF") should be 1.

The second missing piece is Fill against empty tables. The present test fills only when a row exists. It never shows what Fill does to rows that exist only in memory. I will add a test that empties all three tables and asserts that the summed count is 0L. It then adds a VKKOPF row to a fresh SETVV with Values.Call and AddVKKOPFRow, without writing it. With clearing on, kopf.Fill should return 0 and leave ds.VKKOPF empty, because the clear removes the Added row. For VVLIEF, the test builds a row with NewRow exactly as the Update test does, setting VVMANDANT to "01" and VVLIEFSCH to "4711", and adds it. It then sets ClearBeforeFill to false. Fill should return 0 and leave that single row in place, still DataRowState.Added. The earlier test shows only that a row loaded by Fill is Unchanged. This case shows that Fill leaves a local pending row alone when clearing is off.

The new test also checks that a VVTLIEF GetData on the emptied table returns no rows. It ends by asserting that Count of VKKOPF plus VVLIEF is still 0L, which shows that Fill never writes back the rows held in memory. The in-memory rows come from the same calls the file already uses: Values.Call with a table as target and a row-adding method name, and NewRow with two columns set. They should behave the same way here.

Edge cases: COUNT(*) never returns null, so the cast to long is safe on an empty table, where it yields 0. Each test still begins with Empty, so counts taken inside a test reflect only that test's writes. Values.Call is called with three arguments, as the Insert calls in the first test already do, so no new overload is assumed. I am not changing any existing assertion or expected value. The new lines only add independent checks and one new case.

What the additions pin down is this. Refused Inserts leave zero rows in the table itself. Accepted Inserts and Updates leave exactly the expected number of rows. Clearing is on by default. Fill on an empty table returns 0, and it either drops or keeps unsaved rows depending on ClearBeforeFill, without sending anything to PostgreSQL.

@@ -1,7 +1,8 @@
 /*
  * Checks the VKKOPF, VVLIEF and VVTLIEF table adapters against PostgreSQL: Values.Call invokes a
  * typed Insert or AddXRow method with position-derived arguments and returns them, so each test
- * compares them with what GetData or Fill reads back.
+ * compares them with what GetData or Fill reads back. Where a check must not rest on the adapters
+ * themselves, Count reads the number of rows through Npgsql directly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 public class AdapterTests
 {
     /// <summary>
-    /// Only Empty uses this string, talking to Npgsql directly rather than through an adapter.
+    /// Only Empty and Count use this string, talking to Npgsql directly rather than through an
+    /// adapter.
     /// </summary>
     const string ConnectionString = "Host=localhost;Port=5432;Database=pelvolio;Username=pelvolio;Password=pelvolio";
 
@@ -32,6 +34,17 @@
         {
             new NpgsqlCommand("DELETE FROM \"INTEX\".\"" + table + "\"", connection).ExecuteNonQuery();
         }
+    }
+
+    /// <summary>
+    /// Reads how many rows a table holds without going through an adapter, so a check does not
+    /// depend on the adapter's own select; PostgreSQL returns COUNT(*) as bigint, hence long.
+    /// </summary>
+    static long Count(string table)
+    {
+        using var connection = new NpgsqlConnection(ConnectionString);
+        connection.Open();
+        return (long)new NpgsqlCommand("SELECT COUNT(*) FROM \"INTEX\".\"" + table + "\"", connection).ExecuteScalar();
     }
 
     [Fact]
@@ -50,10 +63,15 @@
         Assert.Equal(kopfRow, Assert.Single(kopf.GetData().Rows.Cast<DataRow>()).ItemArray);
         Assert.Equal(liefRow, Assert.Single(lief.GetData().Rows.Cast<DataRow>()).ItemArray);
         Assert.Equal(tliefRow, Assert.Single(tlief.GetData().Rows.Cast<DataRow>()).ItemArray);
+        // Counting through Npgsql shows each Insert wrote exactly one row, whatever GetData selects.
+        Assert.Equal(1L, Count("VKKOPF"));
+        Assert.Equal(1L, Count("VVLIEF"));
+        Assert.Equal(1L, Count("VVTLIEF"));
 
         var ds = new SETVV();
         // Returning 1 twice while the table keeps one row shows that this Fill clears the table
-        // first.
+        // first, which it does because clearing is on by default.
+        Assert.True(kopf.ClearBeforeFill);
         Assert.Equal(1, kopf.Fill(ds.VKKOPF));
         Assert.Equal(1, kopf.Fill(ds.VKKOPF));
         Assert.Single(ds.VKKOPF.Rows);
@@ -78,14 +96,17 @@
             Values.Call(kopf, "Insert", new SETVV.VKKOPFDataTable(), new Dictionary<string, object> { ["VKKSA"] = null }));
         Assert.Equal("VKKSA", error.ParamName);
         Assert.Empty(kopf.GetData().Rows);
+        Assert.Equal(0L, Count("VKKOPF"));
         Assert.Throws<ArgumentNullException>(() =>
             Values.Call(new VVTLIEFTableAdapter(), "Insert", new SETVV.VVTLIEFDataTable(), new Dictionary<string, object> { ["VVTFILLER1"] = null }));
         Assert.Empty(new VVTLIEFTableAdapter().GetData().Rows);
+        Assert.Equal(0L, Count("VVTLIEF"));
 
         var lief = new VVLIEFTableAdapter();
         object[] args = Values.Call(lief, "Insert", new SETVV.VVLIEFDataTable(),
             new Dictionary<string, object> { ["VVLO"] = null, ["VVEBDAT"] = null, ["VVNEUDAT"] = null });
         DataRow row = Assert.Single(lief.GetData().Rows.Cast<DataRow>());
+        Assert.Equal(1L, Count("VVLIEF"));
         Assert.Equal(new object[] { DBNull.Value, DBNull.Value, DBNull.Value }, new[] { row["VVLO"], row["VVEBDAT"], row["VVNEUDAT"] });
         // Values derives each argument from its position, so args[1] and args[42] differ; matching
         // them to their columns checks binding order early and late in the list.
@@ -112,6 +133,9 @@
         Assert.Equal(1, kopf.Update(ds));
         Assert.Equal(4, tlief.Update(ds.VVTLIEF));
         Assert.Equal(0, kopf.Update(ds.VKKOPF) + tlief.Update(ds));
+        // The tables themselves hold each added row once, however the adapters read them back.
+        Assert.Equal(4L, Count("VKKOPF"));
+        Assert.Equal(4L, Count("VVTLIEF"));
         Assert.All(ds.VKKOPF.Rows.Cast<DataRow>(), r => Assert.Equal(DataRowState.Unchanged, r.RowState));
 
         Assert.Equal(new[] { "K0", "K1", "K2", "K3" }, kopf.GetData().Rows.Cast<DataRow>().Select(r => (string)r["VKKAUFLFD"]).OrderBy(s => s));
@@ -131,5 +155,32 @@
         Assert.Equal(1, lief.Update(liefTable));
         DataRow read = Assert.Single(lief.GetData().Rows.Cast<DataRow>());
         Assert.Equal(("01", "4711", DBNull.Value), (read["VVMANDANT"], read["VVLIEFSCH"], read["VVEBDAT"]));
+        Assert.Equal(1L, Count("VVLIEF"));
+    }
+
+    [Fact]
+    public void FillOnEmptyTablesReturnsZeroAndClearsOnlyWhenAsked()
+    {
+        Empty("VKKOPF", "VVLIEF", "VVTLIEF");
+        Assert.Equal(0L, Count("VKKOPF") + Count("VVLIEF") + Count("VVTLIEF"));
+        var kopf = new VKKOPFTableAdapter();
+        var lief = new VVLIEFTableAdapter();
+        var ds = new SETVV();
+        // Rows added only in memory show what Fill does with rows the database does not hold.
+        Values.Call(ds.VKKOPF, "AddVKKOPFRow", ds.VKKOPF);
+        // With clearing on, the pending row goes even though nothing is loaded in its place.
+        Assert.Equal(0, kopf.Fill(ds.VKKOPF));
+        Assert.Empty(ds.VKKOPF.Rows);
+        DataRow note = ds.VVLIEF.NewRow();
+        note["VVMANDANT"] = "01";
+        note["VVLIEFSCH"] = "4711";
+        ds.VVLIEF.Rows.Add(note);
+        // With clearing off, the pending row stays and is still waiting to be written.
+        lief.ClearBeforeFill = false;
+        Assert.Equal(0, lief.Fill(ds.VVLIEF));
+        Assert.Equal(DataRowState.Added, Assert.Single(ds.VVLIEF.Rows.Cast<DataRow>()).RowState);
+        Assert.Empty(new VVTLIEFTableAdapter().GetData().Rows);
+        // Filling writes nothing back, so the rows in memory never reach the database.
+        Assert.Equal(0L, Count("VKKOPF") + Count("VVLIEF"));
     }
 }
